The rule that core security settings may be stored under either of two module keys is spelled out separately at nearly every lookup in the company settings reader, usually as an if/else pair whose two queries differ only in that rule. The full lookup also carries two copies of the steps that find or create a company's module link. A correction to one copy is easily missed in another, and then a setting is found at one step and not at the next. The rule should be stated once and the link steps should appear once per lookup, with every result, default and stored record unchanged for existing callers.

Both lookups in this class have to honour one small rule: when the caller asks for the core security module key, a row stored under a second, alternate key counts as well. Any other module key matches only itself. The rule is simple, but the present code never states it as a rule. It restates it at each query, with both key strings written as literals every time.

The comparison of moduleKey with the security literal occurs twelve times across the two overloads. Mostly it heads an if/else where the first branch has a query accepting two keys and the second has the same query accepting one. In the lighter overload's first lookup, and in the link lookup after a definition is created, the rule is folded into the predicate instead. So there are two ways of writing the same thing, and a reader has to check each pair to be sure the branches really differ only in the key.

The full overload adds a second kind of repetition. When the definition exists, it looks for the company's module link and creates one if there is none. When the definition is missing, it creates the definition and then goes through the same search and the same creation again. Both copies filter on GuidCompany and the module key, both resolve the module by key, and both attach a secCompany carrying only GuidCompany before calling Create. Nothing in the second copy depends on the definition having just been stored.

This matters because the steps feed each other. The link record is searched by the setting's module and by the company link's module, then the definition is searched, then the company link. If one of those stops accepting the alternate key while the others still do, the miss path can find a definition and then create a second company link beside one that already exists. The present lines agree with each other, so this is not a fault that occurs today; it is what a partial correction would produce.

The simplest way to state the rule once is to turn it into a value. I want a small private function that takes the requested module key and returns the other key its rows may carry: the alternate for the core security key, and the key itself for everything else. Every query can then have one form, matching moduleKey or alternateModuleKey, with no branch around it. The two literals become private constants next to that function, which is the only code that needs them.

Take an ordinary key such as "Reports". At present the definition search goes to the else branch and filters on ModuleKey equal to "Reports". Under the new form alternateModuleKey is also "Reports", so the filter accepts "Reports" or "Reports", which selects the same rows. For the core security key the present first branch accepts that key or the alternate; the new filter compares with the same two strings, so again the rows are the same. The only cost is a redundant comparison for ordinary keys, which I accept in exchange for a single query form.

One place must not be flattened like that. When there is no definition, its module is resolved in order: the system-object cache, then the store by the requested key, and only then, for the security key, the store by the alternate key. Merging the last two into one either-key query would lose the preference for the requested key if modules exist under both. I keep the steps separate and make the last one conditional on alternateModuleKey differing from moduleKey. For "Reports" that condition is false, so no second query is sent, as now; for the security key it is true, and the alternate is tried only when module is still null.

For the company link in the full overload, I reverse the definition test so that its body holds only the creation of a missing definition, and let the link search follow it for both cases. The order of store operations is preserved. With an existing definition, the link search comes straight after the definition search. With a missing one, the definition is created first and the link search comes next, just as the present second copy does. The module that a new link points at is still fetched by its own either-key query rather than taken from the definition, because reusing the definition's module could pick a different row if both keys exist.

I considered sharing the link steps between the two overloads as well. The lighter one goes through the singleton Instance objects without a context, while the full one builds new business-rule objects and passes one ContextRequest through all of them. A common helper would have to choose one of these styles or take both as parameters, and choosing could change how the store calls behave. Two link blocks, one per overload, is the honest minimum here.

Another option is to build the predicates in helper functions that return expressions. That would need a further import and some care over how GetBy takes its argument, and the predicates navigate from different starting types anyway: the link record, the definition, the company link and the module. A plain string captured by the lambdas does the job, and it is used in the queries in exactly the way moduleKey already is. I declare it at the top of each method, alongside the value local and at the same level as the parameters. That means the key comparison also happens on a cache hit, which is negligible.

Callers should notice nothing. The mail settings, for example, ask for "SMTPPort" under the core security key with type "string" and default "587". On a miss with no stored record and no parent company, the present code searches under both keys and seeds the new record with "587"; the new code searches the same two keys and reaches the same seeding. The public signatures stay as they are, and the cache calls still use the key the caller passed, so a row found under the alternate key is still cached under the requested one.

A null moduleKey keeps its present meaning. It does not equal the security key today, so it takes the ordinary branches; the new function returns it unchanged, and both halves of each filter compare with the same null. The condition on the last module lookup is then false too, so that lookup is skipped as before. I add no guard, since that would be a different behaviour from the one callers have now.

The comments need some care as well. The remark that secSettingValue is loaded because the final read depends on it sits inside a branch that disappears, so it moves next to the single query. The note about secCompany carrying only its GuidCompany moves to the one remaining creation block. The comment introducing the missing-definition steps still describes them correctly, including the final attempt by the alternate key, and can stand.

A test should pin the equivalence rather than the shape. For the security key, a definition and a company link stored under the alternate key must both be found, with no second link created, through either overload. For an ordinary key, rows under the alternate key must not match. With no definition, the module under the requested key must win over the alternate when both exist, and exactly one definition, one link and one link record must be created. An existing company link must be reused both when the definition is present and when it has just been stored, since those two cases now run through the same lines.

@@ -20,6 +20,26 @@
     public class CompanyAppSettings
     {
         /// <summary>
+        /// Module key that callers pass for the core security settings.
+        /// </summary>
+        private const string CoreSecurityModuleKey = "SOLLAVOCoreSecurity";
+
+        /// <summary>
+        /// Second module key under which core security rows may be stored.
+        /// </summary>
+        private const string AlternateSecurityModuleKey = "VelvoBexFrameworkSecurity";
+
+        /// <summary>
+        /// Returns the other module key that rows for moduleKey may carry. Only the core security
+        /// key has one; any other key is returned unchanged, so a query that accepts both keys
+        /// then matches the requested key alone.
+        /// </summary>
+        private static string GetAlternateModuleKey(string moduleKey)
+        {
+            return moduleKey == CoreSecurityModuleKey ? AlternateSecurityModuleKey : moduleKey;
+        }
+
+        /// <summary>
         /// Same lookup as the overload below, with the resolved record discarded. A call with only
         /// three arguments binds to the three-parameter string overload, not to this one, because
         /// C# prefers a candidate that needs no omitted optional parameters.
@@ -37,6 +57,8 @@
         public static object GetValue(string nameKey, string moduleKey, Guid guidCompany, string dataTypeName, object defaultValue, bool withlistOptions, out secComModSetting settingsRef)
         {
             object value = null;
+            // Equal to moduleKey except for the security key, whose rows may carry either key.
+            string alternateModuleKey = GetAlternateModuleKey(moduleKey);
             secComModSetting comModSetting = null;
             // A cached record is used as it is, so the parent fallback and the creation steps run
             // only on the first miss for this name, module and company.
@@ -59,17 +81,9 @@
                 }
 
                 // For the security key, both the setting's module and the company link's module
-                // may carry either of the two security keys.
-                if (moduleKey == "SOLLAVOCoreSecurity")
-                {
-                    // secSettingValue is loaded with the record because the final read depends on
-                    // it.
-                    comModSetting = new secComModSettingsBR(true).GetBy(p => p.secSetting.NameKey == nameKey && (p.secSetting.secModule.ModuleKey == moduleKey || p.secSetting.secModule.ModuleKey == "VelvoBexFrameworkSecurity") && (p.secCompanyModule.secModule.ModuleKey == moduleKey || p.secCompanyModule.secModule.ModuleKey == "VelvoBexFrameworkSecurity") && p.secCompanyModule.secCompany.GuidCompany == guidCompany, context, i => i.secSettingValue).FirstOrDefault();
-                }
-                else
-                {
-                    comModSetting = new secComModSettingsBR(true).GetBy(p => p.secSetting.NameKey == nameKey && p.secSetting.secModule.ModuleKey == moduleKey && p.secCompanyModule.secModule.ModuleKey == moduleKey && p.secCompanyModule.secCompany.GuidCompany == guidCompany, context, i => i.secSettingValue).FirstOrDefault();
-                }
+                // may carry either of the two security keys. secSettingValue is loaded with the
+                // record because the final read depends on it.
+                comModSetting = new secComModSettingsBR(true).GetBy(p => p.secSetting.NameKey == nameKey && (p.secSetting.secModule.ModuleKey == moduleKey || p.secSetting.secModule.ModuleKey == alternateModuleKey) && (p.secCompanyModule.secModule.ModuleKey == moduleKey || p.secCompanyModule.secModule.ModuleKey == alternateModuleKey) && p.secCompanyModule.secCompany.GuidCompany == guidCompany, context, i => i.secSettingValue).FirstOrDefault();
 
                 if (comModSetting != null)
                 {
@@ -94,53 +108,10 @@
                         }
                     }
 
-                    secCompanyModule comModule = null;
-                    secSetting setting = null;
-
-                    if (moduleKey == "SOLLAVOCoreSecurity")
-                    {
-                        // Looks up the global setting definition, independent of any company.
-                        setting = new secSettingsBR(true).GetBy(p => (p.secModule.ModuleKey == moduleKey || p.secModule.ModuleKey == "VelvoBexFrameworkSecurity") && p.NameKey == nameKey, context).FirstOrDefault();
-                    }
-                    else
-                    {
-                        setting = new secSettingsBR(true).GetBy(p => p.secModule.ModuleKey == moduleKey && p.NameKey == nameKey, context).FirstOrDefault();
-                    }
-
-                    // The definition exists: reuse the company's module link if there is one,
-                    // otherwise create it.
-                    if (setting != null)
-                    {
-                        if (moduleKey == "SOLLAVOCoreSecurity")
-                        {
-                            comModule = new secCompanyModulesBR(true).GetBy(p => p.GuidCompany == guidCompany && (p.secModule.ModuleKey == moduleKey || p.secModule.ModuleKey == "VelvoBexFrameworkSecurity"), context).FirstOrDefault();
-                        }
-                        else
-                        {
-                            comModule = new secCompanyModulesBR(true).GetBy(p => p.GuidCompany == guidCompany && p.secModule.ModuleKey == moduleKey, context).FirstOrDefault();
-                        }
-
-                        // When the company has no link to the module yet, one is created against
-                        // the module resolved by key.
-                        if (comModule == null)
-                        {
-                            //Create compModule
-                            comModule = new secCompanyModule();
-                            if (moduleKey == "SOLLAVOCoreSecurity")
-                            {
-                                comModule.secModule = new secModulesBR(true).GetBy(p => p.ModuleKey == moduleKey || p.ModuleKey == "VelvoBexFrameworkSecurity", context).FirstOrDefault();
-                            }
-                            else
-                            {
-                                comModule.secModule = new secModulesBR(true).GetBy(p => p.ModuleKey == moduleKey, context).FirstOrDefault();
-                            }
-                            // The company is referenced by a new secCompany that carries only its
-                            // GuidCompany.
-                            comModule.secCompany = new secCompany() { GuidCompany = guidCompany };
-                            comModule = new secCompanyModulesBR(true).Create(comModule, context);
-                        }
-                    }
-                    else
+                    // Looks up the global setting definition, independent of any company.
+                    secSetting setting = new secSettingsBR(true).GetBy(p => (p.secModule.ModuleKey == moduleKey || p.secModule.ModuleKey == alternateModuleKey) && p.NameKey == nameKey, context).FirstOrDefault();
+
+                    if (setting == null)
                     {
                         // There is no definition: resolve its module from the system-object cache
                         // first, then from the store by key, and for the security key finally by
@@ -149,9 +120,9 @@
                         if (module == null)
                         {
                             module = new secModulesBR(true).GetBy(p => p.ModuleKey == moduleKey, context).FirstOrDefault();
-                            if (module == null && moduleKey == "SOLLAVOCoreSecurity")
+                            if (module == null && alternateModuleKey != moduleKey)
                             {
-                                module = new secModulesBR(true).GetBy(p => p.ModuleKey == "VelvoBexFrameworkSecurity", context).FirstOrDefault();
+                                module = new secModulesBR(true).GetBy(p => p.ModuleKey == alternateModuleKey, context).FirstOrDefault();
                             }
                         }
 
@@ -163,30 +134,23 @@
                         setting.Name = nameKey;
                         setting.TypeDataOption = dataTypeName;
                         setting = new secSettingsBR(true).Create(setting, context);
-
-
-
-                        // This lookup also accepts the alternate security module key, like the
-                        // two-key search above.
-                        comModule = new secCompanyModulesBR(true).GetBy(p => p.GuidCompany == guidCompany && (p.secModule.ModuleKey == moduleKey || (moduleKey == "SOLLAVOCoreSecurity" && p.secModule.ModuleKey == "VelvoBexFrameworkSecurity")), context).FirstOrDefault();
-                        // This creates the company's module link in the same way as the branch
-                        // where the definition already exists.
-                        if (comModule == null)
-                        {
-                            //Create compModule
-                            comModule = new secCompanyModule();
-
-                            if (moduleKey == "SOLLAVOCoreSecurity")
-                            {
-                                comModule.secModule = new secModulesBR(true).GetBy(p => p.ModuleKey == moduleKey || p.ModuleKey == "VelvoBexFrameworkSecurity", context).FirstOrDefault();
-                            }
-                            else
-                            {
-                                comModule.secModule = new secModulesBR(true).GetBy(p => p.ModuleKey == moduleKey, context).FirstOrDefault();
-                            }
-                            comModule.secCompany = new secCompany() { GuidCompany = guidCompany };
-                            comModule = new secCompanyModulesBR(true).Create(comModule, context);
-                        }
+                    }
+
+                    // Whether the definition was found or has just been stored, reuse the company's
+                    // module link if there is one.
+                    secCompanyModule comModule = new secCompanyModulesBR(true).GetBy(p => p.GuidCompany == guidCompany && (p.secModule.ModuleKey == moduleKey || p.secModule.ModuleKey == alternateModuleKey), context).FirstOrDefault();
+
+                    // When the company has no link to the module yet, one is created against the
+                    // module resolved by key.
+                    if (comModule == null)
+                    {
+                        //Create compModule
+                        comModule = new secCompanyModule();
+                        comModule.secModule = new secModulesBR(true).GetBy(p => p.ModuleKey == moduleKey || p.ModuleKey == alternateModuleKey, context).FirstOrDefault();
+                        // The company is referenced by a new secCompany that carries only its
+                        // GuidCompany.
+                        comModule.secCompany = new secCompany() { GuidCompany = guidCompany };
+                        comModule = new secCompanyModulesBR(true).Create(comModule, context);
                     }
 
                     // The new link record ties this company's module link to the definition; its
@@ -322,6 +286,8 @@
         public static string GetValue(string nameKey, string moduleKey, Guid guidCompany)
         {
             string value = null;
+            // Equal to moduleKey except for the security key, whose rows may carry either key.
+            string alternateModuleKey = GetAlternateModuleKey(moduleKey);
             secComModSetting comModSetting = null;
             if (Caching.ExistInCompany(nameKey, moduleKey, guidCompany))
             {
@@ -331,7 +297,7 @@
             {
                 // This first lookup also accepts the alternate key for the security module, so a
                 // security setting stored under either key is found here.
-                comModSetting = secComModSettingsBR.Instance.GetBy(p => p.secSetting.NameKey == nameKey && (p.secSetting.secModule.ModuleKey == moduleKey || (moduleKey == "SOLLAVOCoreSecurity" && p.secSetting.secModule.ModuleKey == "VelvoBexFrameworkSecurity")) && (p.secCompanyModule.secModule.ModuleKey == moduleKey || (moduleKey == "SOLLAVOCoreSecurity" && p.secCompanyModule.secModule.ModuleKey == "VelvoBexFrameworkSecurity")) && p.secCompanyModule.secCompany.GuidCompany == guidCompany, i => i.secSettingValue).FirstOrDefault();
+                comModSetting = secComModSettingsBR.Instance.GetBy(p => p.secSetting.NameKey == nameKey && (p.secSetting.secModule.ModuleKey == moduleKey || p.secSetting.secModule.ModuleKey == alternateModuleKey) && (p.secCompanyModule.secModule.ModuleKey == moduleKey || p.secCompanyModule.secModule.ModuleKey == alternateModuleKey) && p.secCompanyModule.secCompany.GuidCompany == guidCompany, i => i.secSettingValue).FirstOrDefault();
                 // A found record is cached under the requested key, so later calls skip the store.
                 if (comModSetting != null)
                 {
@@ -339,43 +305,19 @@
                 }
                 else
                 {
-                    secSetting setting = null;
-
-                    if (moduleKey == "SOLLAVOCoreSecurity")
-                    {
-                        setting = secSettingsBR.Instance.GetBy(p => (p.secModule.ModuleKey == moduleKey || p.secModule.ModuleKey == "VelvoBexFrameworkSecurity") && p.NameKey == nameKey).FirstOrDefault();
-                    }
-                    else
-                    {
-                        setting = secSettingsBR.Instance.GetBy(p => p.secModule.ModuleKey == moduleKey && p.NameKey == nameKey).FirstOrDefault();
-                    }
+                    secSetting setting = secSettingsBR.Instance.GetBy(p => (p.secModule.ModuleKey == moduleKey || p.secModule.ModuleKey == alternateModuleKey) && p.NameKey == nameKey).FirstOrDefault();
 
                     // With no definition, comModSetting stays null and the method returns null.
                     if (setting != null)
                     {
-                        secCompanyModule comModule = null;
-                        if (moduleKey == "SOLLAVOCoreSecurity")
-                        {
-                            comModule = secCompanyModulesBR.Instance.GetBy(p => p.GuidCompany == guidCompany && (p.secModule.ModuleKey == moduleKey || p.secModule.ModuleKey == "VelvoBexFrameworkSecurity")).FirstOrDefault();
-                        }
-                        else
-                        {
-                            comModule = secCompanyModulesBR.Instance.GetBy(p => p.GuidCompany == guidCompany && p.secModule.ModuleKey == moduleKey).FirstOrDefault();
-                        }
+                        secCompanyModule comModule = secCompanyModulesBR.Instance.GetBy(p => p.GuidCompany == guidCompany && (p.secModule.ModuleKey == moduleKey || p.secModule.ModuleKey == alternateModuleKey)).FirstOrDefault();
 
                         if (comModule == null)
                         {
                             //Create compModule
                             comModule = new secCompanyModule();
 
-                            if (moduleKey == "SOLLAVOCoreSecurity")
-                            {
-                                comModule.secModule = secModulesBR.Instance.GetBy(p => p.ModuleKey == moduleKey || p.ModuleKey == "VelvoBexFrameworkSecurity").FirstOrDefault();
-                            }
-                            else
-                            {
-                                comModule.secModule = secModulesBR.Instance.GetBy(p => p.ModuleKey == moduleKey).FirstOrDefault();
-                            }
+                            comModule.secModule = secModulesBR.Instance.GetBy(p => p.ModuleKey == moduleKey || p.ModuleKey == alternateModuleKey).FirstOrDefault();
                             comModule.secCompany = new secCompany() { GuidCompany = guidCompany };
                             comModule = secCompanyModulesBR.Instance.Create(comModule);
                         }
